An interrupted backup leaves its marker beside the image, which is how an incomplete image can be recognised. Today a marker can only be checked by someone who already knows its path and the job id to compare with. If the job's record is gone, nobody can ask which images in a backup folder are incomplete. We want to ask that for one folder, without subfolders, and get, in a stable order, each affected image, its marker, the job id if readable, and whether the image itself exists. Images of jobs still running may appear too. Existing marker checks must keep their answers.

The class summary promises that a marker left behind after an interruption shows its image to be incomplete. The only question the present code answers about a marker's content is `NamesJob`, which takes a marker path and a job id and says yes or no. Both inputs have to be known beforehand. The job manager has them, because it works from a job object with `InProgressMarkerPath`, `DestinationPath` and `Id`. Anyone starting from a folder full of images has neither.

The information itself is already on disk. The summary says the marker is hidden, lies next to the image during the archive step and contains the job's id. What is missing is a way to go from a folder to the markers in it, and from a marker to the id it holds. `NamesJob` reads that id, but keeps it inside a comparison and hands back only a bool, so a caller with an unknown marker could at best guess ids.

I therefore add `FindLeftovers`, which takes a directory and returns a list of `Leftover` records. It belongs in this class because the suffix and the way the id is stored are defined here, and a search written elsewhere would have to repeat both. Each record carries the image path, the marker path, the job id and whether the image exists. The last one matters because a marker without an image is a different situation for a caller: there is nothing incomplete to delete, only the marker to clear away.

The hidden attribute is the trap in the search. The enumeration overloads that take an `EnumerationOptions` skip hidden and system files by default, so on Windows a search written that way would find precisely none of the properly hidden markers. `Directory.EnumerateFiles` with only a path returns hidden files as well, so I use that one and leave a comment, since someone may later want to modernise the call. It also stays in the top directory, which suits the question being asked and avoids walking a whole volume by accident.

To tell markers from other files I reuse `ImagePathOf` instead of writing a second suffix test. The job manager already uses it to get from a marker to its image. The loop relies on it handing back a path without the suffix unchanged, so equal lengths mean the file is no marker; that contract is worth a test of its own. A file called only `.inprogress` would map to an image with an empty name, so I skip it: it belongs to no image.

For the id I split the reading out of `NamesJob` into a private `ReadJobId`. It keeps the existence check, the UTF-8 read, the trim and the catch, and returns null where `NamesJob` used to end up with false. `NamesJob` then compares only when it got a non-null id. That pattern is deliberate: comparing a null result directly with `string.Equals` would turn a null job id and a missing file into a match, which is false today. An empty file still reads as an empty string there, so that comparison also gives what it gives now.

In the search result, though, an empty string is no useful id, so `FindLeftovers` reports it as null, the same as a file it cannot read. Such an entry must not be dropped. A marker whose content was lost still says that its image is suspect, and that is the very case where a search by folder helps and a comparison by id cannot.

Take a folder with `a.tib`, a marker `a.tib.inprogress` containing `job-7` and a newline, and an empty `b.tib.inprogress` with no `b.tib`. Under the present lines `NamesJob` on the first marker with `JOB-7` is true and with `job-8` false, and it stays so. Nothing today turns the folder into an answer. The new search gives two entries: `a.tib` with id `job-7` and an existing image, then `b.tib` with a null id and no image.

A job still in its archive step has its marker in place too, so its image appears in the list. This class does not know which jobs are running, so I do not filter; the doc comment says so, and the caller can compare the id with its active jobs. A missing directory yields an empty list without a warning. If enumeration fails part way, the failure is logged through the optional logger, as `Remove` also accepts one, and what was found so far is returned. Sorting by marker path afterwards keeps the order independent of the file system.

Tests should pin down the example above with the hidden attribute set on Windows, an ordinary file being ignored, a bare `.inprogress` being skipped, and a marker in a subfolder not turning up. A missing directory should give an empty list. For `NamesJob`, I want cases for differing letter case, surrounding whitespace, a missing file and a wrong id, so that the split is shown to leave its answers alone. The job manager's calls need no change, since the signature stays as it is.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Eine versteckte Merkdatei, die <b>während</b> des Archivschritts neben dem Abbild liegt und
 /// die Kennung des Jobs enthält. Bleibt sie nach einer Unterbrechung liegen, ist das Abbild
-/// daran als unvollständig zu erkennen.
+/// daran als unvollständig zu erkennen; <see cref="FindLeftovers"/> sucht solche Abbilder in
+/// einem Verzeichnis.
 /// </summary>
 public static class InterruptedImageMarker
 {
@@ -13,6 +14,12 @@
     /// Endung, die an den Pfad des Abbilds angehängt wird.
     /// </summary>
     public const string Suffix = ".inprogress";
+
+    /// <summary>
+    /// Ein Abbild, neben dem noch eine Merkdatei liegt. <c>JobId</c> ist <c>null</c>, wenn sich
+    /// keine Kennung lesen lässt.
+    /// </summary>
+    public sealed record Leftover(string ImagePath, string MarkerPath, string? JobId, bool ImageExists);
 
     /// <summary>
     /// Pfad der Merkdatei zu einem Abbild.
@@ -75,6 +82,45 @@
     }
 
     /// <summary>
+    /// Sucht in einem Verzeichnis, ohne Unterverzeichnisse, die Abbilder mit liegen gebliebener
+    /// Merkdatei, nach Pfad geordnet. Auch das Abbild eines noch laufenden Jobs ist darunter;
+    /// der Aufrufer erkennt es an der Kennung.
+    /// </summary>
+    public static IReadOnlyList<Leftover> FindLeftovers(string directory, Microsoft.Extensions.Logging.ILogger? logger)
+    {
+        var found = new List<Leftover>();
+        try
+        {
+            if (!Directory.Exists(directory))
+            {
+                return found;
+            }
+
+            // This overload also returns hidden files; a default EnumerationOptions would skip them.
+            foreach (string path in Directory.EnumerateFiles(directory))
+            {
+                string imagePath = ImagePathOf(path);
+                // Same length means no marker; an empty name means a file called just ".inprogress".
+                if (imagePath.Length == path.Length || Path.GetFileName(imagePath).Length == 0)
+                {
+                    continue;
+                }
+
+                string? jobId = ReadJobId(path);
+                found.Add(new Leftover(imagePath, path, string.IsNullOrEmpty(jobId) ? null : jobId, File.Exists(imagePath)));
+            }
+        }
+        catch (Exception ex)
+        {
+            // What was found up to here is still returned.
+            logger?.LogWarning(ex, "Could not search {Directory} for in-progress markers", directory);
+        }
+
+        found.Sort((a, b) => string.Compare(a.MarkerPath, b.MarkerPath, StringComparison.OrdinalIgnoreCase));
+        return found;
+    }
+
+    /// <summary>
     /// Löscht die Merkdatei.
     /// </summary>
     public static void Remove(string markerPath, Microsoft.Extensions.Logging.ILogger? logger)
@@ -102,16 +148,24 @@
     /// </summary>
     public static bool NamesJob(string markerPath, string jobId)
     {
+        // The match ignores case, and an unreadable or missing file names no job.
+        return ReadJobId(markerPath) is { } id
+            && string.Equals(id, jobId, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Liest die Kennung aus der Merkdatei; <c>null</c>, wenn sie fehlt oder nicht lesbar ist.
+    /// </summary>
+    private static string? ReadJobId(string markerPath)
+    {
         try
         {
-            // Trim drops whitespace around the stored id; the match ignores case, and an
-            // unreadable or missing file names no job.
-            return File.Exists(markerPath)
-                && string.Equals(File.ReadAllText(markerPath, Encoding.UTF8).Trim(), jobId, StringComparison.OrdinalIgnoreCase);
+            // Trim drops whitespace around the stored id.
+            return File.Exists(markerPath) ? File.ReadAllText(markerPath, Encoding.UTF8).Trim() : null;
         }
         catch
         {
-            return false;
+            return null;
         }
     }
 }
